A build, star-up or rank-up effect in the mech showroom should belong to the mech it was started for. Today, showing another mech mid-effect makes the newcomer play the star-up and leaves stray models in the room, and hiding the depot keeps the effect state alive. Showing another mech, starting a build or hiding the depot should drop the effect, including any delayed upgrade or enhance panel update. Further changes to the same mech should wait for the effect to end. A missing prefab or absent WeaponInfo panel must not leave a star-up or rank-up marked as in progress, and a build without a prefab should still finish and open its panel.

The showroom's effect state is spread over several fields: the create, addStar and jinjie flags, the effecting marker, job, and the two extra models, effectModel and oldModel. They are raised in the course of an effect, but the only place that takes addStar and jinjie down is the branch in Update that runs when effectModel reaches buildingAnimationStep 0. Any path that never reaches that branch leaves part of the state behind. That is the root of the problem, and the separate symptoms follow from it.

Take a star-up that moves a mech A from plus 2 to plus 3. shengxing sets addStar, job 3 and effecting. When Update sees the new plus, it puts A's old body in oldModel, and createModel builds the new body at zero scale together with an effect copy. Suppose init is now called with a different mech B before step 3. Under the present lines init just stores B, and addStar is still true.

On the next Update B's prefab, color or plus differs, so the check fires. Because addStar is true, oldModel is overwritten with A's zero-scale body, and A's old body, which is the one actually on screen, loses its last reference in these fields. createModel then overwrites effectModel as well, so the first copy is orphaned too. B plays a star-up it never had, and two pieces of A stay in the room. OnDisable cannot clean them up, because it destroys only what the three fields still point to.

OnDisable has the opposite gap. It destroys the models but leaves the flags alone, so a star-up cut short by hiding the depot is still marked when the next mech is shown. WeaponInfo reads addStar, jinjie, create and effecting on MechDepot.instance, so the stale values probably also hold back the panel's actions for a mech that is doing nothing.

I want one operation that abandons an effect completely, and I call it dropEffect. It discards the copy and the kept old body, clears the three flags, cancels the scheduled calls and releases effecting. init uses it when a different mech arrives or when a build is requested, and OnDisable uses it always. With the example above, init for B discards both A bodies held in effectModel and oldModel, clears addStar, and the following Update takes the plain path, destroying A's zero-scale body and building B normally.

One detail in dropEffect matters more than it looks. If A and B happen to share prefab, color and plus, the check in Update sees no difference, and the shared model would stay at zero scale, or with its pose stopped if the star-up was only pending. So whenever there was something to drop, I set currentPrefab to null, which forces a rebuild. When nothing was pending I leave it alone, so an ordinary switch between mechs behaves as the comparison in Update already decides.

I do not drop the effect on every call to init. The manager calls mechDepot.init(mech, create), and it could plausibly do so again for the mech already shown, after its data is refreshed. Dropping a star-up there would lose an effect the player has just paid for. I compare getStringId rather than object references, because a refresh may hand over a new Mech object for the same mech. A requested build is different: it always starts from scratch, so it supersedes whatever was running.

The same overwriting can happen without any switch. If A's color or plus changes again while its copy is animating, the present check starts a second rebuild on top of the first. I considered abandoning the running effect there too, but cutting an animation short because a number moved looks worse than waiting. So the rebuild check is skipped while effectModel exists. When the effect ends, finishEffect sets the field to null, the next frame sees the difference and rebuilds plainly. The recorded currentColor, currentPlus and currentPrefab still describe the model on screen, so nothing is lost by waiting.

A missing prefab is the next hole. createModel records the new values and then, if tryFindPrefab gives nothing, builds nothing. No copy means no step 0, so with addStar set effecting never goes down, and with create set no info panel opens. In the new code this case finishes the effect straight away, without the animation. For a star-up or rank-up the old body is still held in both model and oldModel, so I release only oldModel and let that body stay in the room, restarting its pose unless the mech is type 6, which has no idle pose. Leaving the old look is more honest than an empty floor.

There is a smaller trap at the normal end of a star-up or rank-up. refreshInfo comes back early when the WeaponInfo panel is absent, and here it is called once directly, not on a repeating schedule, so nobody would release effecting afterwards. I clear it explicitly after the call. A panel opened later presumably reads the mech's current values itself, so it should not need the missed refresh.

Cancelling the scheduled calls is the part I want to be careful about. upgrade and enhance schedule refreshInfo, and once another mech is on show that call would report the former mech's upgrade to a panel that has moved on. Dropping it is consistent with the rule that an effect belongs to its mech. It still has to be checked that WeaponInfo keeps no private lock that only upgradeOver or enhanceOver releases; if it does, the panel should reset that when it opens for a new mech.

For the structure, I could have put an enum in place of the three booleans. But create, addStar and jinjie are read by WeaponInfo, so they must keep their names and meaning, and an enum beside them would be a second record to keep in step. I keep the booleans and give each stage its own method: prepareEffect for the shared body of shengxing and doJinjie, advanceEffect for the per-frame watching, then revealModel and finishEffect. createModel asks isEffectWanted once to decide on the copy, and the later steps ask whether the copy exists, so the two can no longer disagree.

The order at a normal finish should stay as it is. For a build, the panel opens while create is still true and the flag falls afterwards, since WeaponInfo reads create and may do so while opening. Type 6 still gets SuperMechInfo and the rest WeaponInfo. The star-up and rank-up flags fall before the refresh, and the flash labels remain 1 and 2. Clearing the effectModel reference right after Destroy is also worth doing, because Unity destroys the object only at the end of the frame, and until then the reference would still read as alive.

A test in play mode should pin down the interruptions. Start a star-up, call init with another mech, and expect addStar and effecting false, one model under the depot after a frame, and no effect copy; repeat with two mechs whose prefab, color and plus are equal, and expect a visible model at scale 0.7. Disable the depot mid-effect and expect all flags down. Call init with the same mech during the effect and expect it to run to its end. Change plus during the effect and expect exactly one rebuild after it finishes. Finally, give a star-up a prefab name that does not resolve and expect the old body to remain and effecting to be false.

@@ -4,7 +4,9 @@
  * model when the mech's prefab, color or plus no longer matches the last build; if the mech's
  * accessories are missing, it first asks the server for them. While create, addStar or jinjie is
  * set, createModel also spawns an effect copy and keeps the real model at zero scale. Update
- * watches the copy's buildingAnimationStep to reveal the real model and then to finish. upgrade
+ * watches the copy's buildingAnimationStep to reveal the real model and then to finish. An effect
+ * belongs to the mech it was started for: init for another mech, a new build and OnDisable all
+ * drop it, and a further change to the same mech waits until it ends. upgrade
  * and enhance start particle effects and schedule refreshInfo, which tells the WeaponInfo panel
  * what finished.
  */
@@ -161,8 +163,8 @@
 	private Mech mech;
 	/// <summary>
 	/// Together with currentColor and currentPlus, this records what the current model was built
-	/// from. Update rebuilds as soon as any of the three differs from the mech, so setting it to
-	/// null forces a rebuild.
+	/// from. Update rebuilds as soon as any of the three differs from the mech or, while an effect
+	/// copy is on screen, once that effect has ended. Setting it to null forces a rebuild.
 	/// </summary>
 	private string currentPrefab;
 
@@ -267,7 +269,9 @@
 		}
 		updateCameraPosition();
 
-		if (mech != null) {
+		// A running effect is never rebuilt under its own feet: a change that arrives meanwhile is
+		// picked up here as soon as the effect copy is gone.
+		if (mech != null && effectModel == null) {
 			// Only createModel updates the recorded values, so this test stays true every frame
 			// until a model is actually built.
 			if (currentPrefab != mech.getMainBodyPrefabWithGeneration() || currentColor != mech.color || currentPlus != mech.plus) {
@@ -279,6 +283,8 @@
 					if (!addStar && !jinjie) {
 						Destroy(model.gameObject);
 					} else {
+						// No effect copy exists here, so oldModel is either empty or already this
+						// same model, kept while the server is asked for the accessories.
 						oldModel = model;
 					}
 				}
@@ -295,58 +301,125 @@
 			}
 		}
 
-		if (effectModel != null) {
-			// Step 3 of the effect reveals the real model, which createModel left at zero scale,
-			// and removes the kept old model. The zero-scale test makes this run once.
-			if (effectModel.buildingAnimationStep == 3 && model.transform.localScale == Vector3.zero ) {
-				mechBuild.Play();
-				model.transform.localScale = Vector3.one * 0.7f;
-				model.changeColorAndLayer(DataStore.currentPlayer.color,"room");
-				model.playPose();
-
-				if (oldModel != null) {
-					Destroy(oldModel.gameObject);
-				}
-			}
-			// Step 0 ends the effect. After Destroy, Unity's overloaded null comparison makes
-			// effectModel read as null on later frames, so this block stops running.
-			if (effectModel.buildingAnimationStep == 0) {
-				Destroy(effectModel.gameObject);
-
-				// A fresh build opens the info panel: SuperMechInfo for mechType 6 and WeaponInfo
-				// for any other type.
-				if (create) {
-					if (mech.mechType == 6) {
-						SuperMechInfo mechInfo = (UIUtil.instance.getFVUIComponent<SuperMechInfo>()as SuperMechInfo);
-						mechInfo.open(true);
-					} else {
-						WeaponInfo mechInfo = (UIUtil.instance.getFVUIComponent<WeaponInfo>()as WeaponInfo);
-						mechInfo.open(true);
-					}
-				}
-
-				create = false;
-				// Star-up and rank-up each clear their flag, refresh the panel and flash a label:
-				// 1 for a star-up, 2 for a rank-up.
-				if (addStar) {
-					addStar = false;
-					refreshInfo();
-
-					WeaponInfo mechInfo = (UIUtil.instance.getFVUIComponent<WeaponInfo>()as WeaponInfo);
-					if (mechInfo != null) {
-						mechInfo.startFlashLabel(1);
-					}
-
-				}
-				if (jinjie) {
-					jinjie = false;
-					refreshInfo();
-					WeaponInfo mechInfo = (UIUtil.instance.getFVUIComponent<WeaponInfo>()as WeaponInfo);
-					if (mechInfo != null) {
-						mechInfo.startFlashLabel(2);
-					}
-				}
-			}
+		advanceEffect();
+	}
+
+	/// <summary>
+	/// True while a build, star-up or rank-up is marked, whether or not its effect has started.
+	/// </summary>
+	private bool isEffectWanted() {
+		return create || addStar || jinjie;
+	}
+
+	/// <summary>
+	/// Follows the effect copy's buildingAnimationStep; does nothing when no effect is running.
+	/// </summary>
+	private void advanceEffect() {
+		if (effectModel == null) {
+			return;
+		}
+		// Step 3 reveals the real model, which createModel left at zero scale. The zero-scale test
+		// makes this run once.
+		if (effectModel.buildingAnimationStep == 3 && model.transform.localScale == Vector3.zero ) {
+			revealModel();
+		}
+		// Step 0 ends the effect.
+		if (effectModel.buildingAnimationStep == 0) {
+			finishEffect();
+		}
+	}
+
+	/// <summary>
+	/// Shows the real model and removes the old one that was kept on screen until now.
+	/// </summary>
+	private void revealModel() {
+		mechBuild.Play();
+		model.transform.localScale = Vector3.one * 0.7f;
+		model.changeColorAndLayer(DataStore.currentPlayer.color,"room");
+		model.playPose();
+
+		discard(oldModel);
+		oldModel = null;
+	}
+
+	/// <summary>
+	/// Ends an effect normally: removes the copy, clears the flags and tells the panels.
+	/// </summary>
+	private void finishEffect() {
+		discard(effectModel);
+		effectModel = null;
+
+		// A fresh build opens the info panel: SuperMechInfo for mechType 6 and WeaponInfo for any
+		// other type.
+		if (create) {
+			if (mech.mechType == 6) {
+				SuperMechInfo mechInfo = (UIUtil.instance.getFVUIComponent<SuperMechInfo>()as SuperMechInfo);
+				mechInfo.open(true);
+			} else {
+				WeaponInfo mechInfo = (UIUtil.instance.getFVUIComponent<WeaponInfo>()as WeaponInfo);
+				mechInfo.open(true);
+			}
+		}
+		create = false;
+
+		// The flashed label is 1 for a star-up and 2 for a rank-up.
+		if (addStar) {
+			addStar = false;
+			reportEffectOver(1);
+		}
+		if (jinjie) {
+			jinjie = false;
+			reportEffectOver(2);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the WeaponInfo panel after a star-up or rank-up and flashes the given label.
+	/// </summary>
+	private void reportEffectOver(int label) {
+		refreshInfo();
+		// refreshInfo returns early when the panel is absent, and nothing repeats the call here, so
+		// effecting has to be released in any case.
+		effecting = false;
+
+		WeaponInfo mechInfo = (UIUtil.instance.getFVUIComponent<WeaponInfo>()as WeaponInfo);
+		if (mechInfo != null) {
+			mechInfo.startFlashLabel(label);
+		}
+	}
+
+	/// <summary>
+	/// Abandons whatever effect is marked, running or scheduled, without telling any panel.
+	/// </summary>
+	private void dropEffect() {
+		// The current model may be at zero scale or have its pose stopped, so it must not be reused
+		// even if the next mech looks exactly the same.
+		if (effectModel != null || oldModel != null || isEffectWanted()) {
+			currentPrefab = null;
+		}
+
+		discard(effectModel);
+		effectModel = null;
+		discard(oldModel);
+		oldModel = null;
+
+		create = false;
+		addStar = false;
+		jinjie = false;
+
+		// A refreshInfo scheduled by upgrade or enhance would report on the former mech.
+		CancelInvoke();
+		job = 0;
+		effecting = false;
+	}
+
+	/// <summary>
+	/// Hides a model at once and destroys it; a missing model is ignored.
+	/// </summary>
+	private void discard(UnitServlet servlet) {
+		if (servlet) {
+			servlet.transform.localScale = Vector3.zero;
+			Destroy(servlet.gameObject);
 		}
 	}
 
@@ -362,6 +435,16 @@
 		// If the prefab is not found, nothing is built. The recorded values already match, though,
 		// so no new build is tried until the mech changes.
 		ResourceManager.tryFindPrefab(currentPrefab,out prefab);
+		if (prefab == null && isEffectWanted()) {
+			// Without a copy there is no animation to wait for, so the effect ends right here. On a
+			// star-up or rank-up, model still is the old body; only the second reference to it is
+			// released, so it stays in the room.
+			oldModel = null;
+			if (model != null && mech.mechType != 6) {
+				model.playPose();
+			}
+			finishEffect();
+		}
 		if (prefab != null) {
 			GameObject gameObject ;
 			gameObject = (GameObject)Instantiate(prefab,transform.position +new Vector3(2f,1f,0f), Quaternion.identity);
@@ -376,7 +459,7 @@
 			
 			// The effect copy must exist before createSubModel, because effect sub-models are
 			// parented to its m_model.
-			if (create || addStar || jinjie) {
+			if (isEffectWanted()) {
 				gameObject = (GameObject)Instantiate(prefab);
 				effectModel = gameObject.GetComponent<UnitServlet>();
 				effectModel.transform.parent = transform;
@@ -399,7 +482,7 @@
 			model.transform.localRotation = Quaternion.Euler(new Vector3(0f,-180,0f));
 			// During an effect, the real model starts at zero scale while the copy runs its build
 			// animation at 0.75 scale. Update later shows the real model at 0.7.
-			if (create || addStar || jinjie) {
+			if (effectModel != null) {
 				model.transform.localScale = Vector3.zero;
 				effectModel.startBuildingAnimation(mech.color, 3f);
 				effectModel.transform.localRotation = Quaternion.Euler(new Vector3(0f,-180,0f));
@@ -486,7 +569,7 @@
 			if (mirror) {
 				subServlet.transform.localScale = new Vector3(subServlet.transform.localScale.x * -1f,subServlet.transform.localScale.y,subServlet.transform.localScale.z);
 			}
-			if (create || addStar || jinjie) {
+			if (effectModel != null) {
 				gameObject = (GameObject)Instantiate(subPrefab);
 				subEffectServlet = gameObject.GetComponent<UnitServlet>();
 				subEffectServlet.transform.parent = effectModel.m_model.transform;
@@ -514,20 +597,10 @@
 	/// 消耗模型时候运行
 	/// </summary>
 	private void OnDisable() {
-		// Destroys every model this object built, including an unfinished effect.
-		if (model) {
-			model.transform.localScale = Vector3.zero;
-			Destroy(model.gameObject);
-		}
-		if (effectModel) {
-			effectModel.transform.localScale = Vector3.zero;
-			Destroy(effectModel.gameObject);
- 		}
-		
-		if (oldModel) {
-			oldModel.transform.localScale = Vector3.zero;
-			Destroy(oldModel.gameObject);
-		}
+		// Destroys every model this object built, including an unfinished effect. dropEffect also
+		// clears the effect flags, so the next mech shown does not inherit them.
+		dropEffect();
+		discard(model);
 
 		// Clearing mech and currentPrefab makes the next init and Update build a fresh model.
 		mech = null;
@@ -546,6 +619,13 @@
 	/// <param name="mech">Mech.</param>
 	/// <param name="create">If set to <c>true</c> create.</param>
 	public void init(Mech mech, bool create = false) {
+		// An effect belongs to the mech it was started for, and a new build replaces any effect.
+		// Showing the same mech again lets its effect go on. The ids are compared because the same
+		// mech may arrive as a new object.
+		if (create || this.mech == null || this.mech.getStringId() != mech.getStringId()) {
+			dropEffect();
+		}
+
 		this.mech = mech;
 		// superMechLight is lit only for mechType 6.
 		if (mech.mechType == 6) {
@@ -653,24 +733,27 @@
 	/// </summary>
 	public void shengxing() {
 		addStar = true;
+		prepareEffect(3);
+	}
+
+	/// <summary>
+	/// Same as shengxing, but for a rank-up, with job 4.
+	/// </summary>
+	public void doJinjie() {
+		jinjie = true;
+		prepareEffect(4);
+	}
+
+	/// <summary>
+	/// Common start of a star-up and a rank-up: turns the shown model to the front, stops its pose
+	/// and remembers the job for refreshInfo. finishEffect or dropEffect undoes the marking.
+	/// </summary>
+	private void prepareEffect(int effectJob) {
 		if (model != null) {
 			model.gameObject.transform.localRotation = Quaternion.Euler(0f,180f,0f);
 			model.stopPose();
 		}
-		job = 3;
+		job = effectJob;
 		effecting = true;
 	}
-
-	/// <summary>
-	/// Same as shengxing, but for a rank-up, with job 4.
-	/// </summary>
-	public void doJinjie() {
-		jinjie = true;
-		if (model != null) {
-			model.gameObject.transform.localRotation = Quaternion.Euler(0f,180f,0f);
-			model.stopPose();
-		}
-		job = 4;
-		effecting = true;
-	}
 }
